Holding the move-to-tile button barely moves the camera. Every held frame begins a new glide from a standstill, so the target never gets past the slow start of the easing and only sets off properly once the button is released. Any animated look-at issued while another glide is under way has the same flaw: the camera stops dead and accelerates again. A glide that is redirected before it arrives should keep the speed it already has toward its new destination. A single glide from rest should keep its present duration and easing.

The animated branch of LookAt cancels whatever glide is running and starts LookAtAsync afresh. The coroutine keeps everything it knows in locals: the starting position, the duration and t. Cancelling therefore throws away not only the old destination but also how fast the target was travelling, and the next glide always begins at t equal to zero, where the smoothstep is flat.

For one isolated call that is exactly right. It goes wrong when calls arrive in quick succession, and the comment on the tile click says they do: GetMouseButton is true on every frame the button stays held, and each such frame restarts the glide toward the tile under the cursor. The first pass of the loop evaluates the easing at t zero, which writes the starting position back, and only then advances t and yields. If the next restart comes before the coroutine resumes, the target does not move at all. If it comes after, the target gets one tiny step.

Some numbers show how small that step is. Take a target 500 units away at speed 1, so 250 units per second and a duration of 2 seconds, with frames of 0.02 seconds. One step takes t to 0.01, the smoothstep gives 0.000298, and the target moves about 0.15 units. The following restart returns t to zero, so the next frame earns about the same again. That is roughly 7.5 units per second at best, from a glide meant to average 250.

The missing ingredient is the speed at the moment of redirection, so the easing needs a way to start with a slope other than zero. The smoothstep is a cubic that runs from 0 to 1 with a flat start and a flat end. Adding a term m·t·(1−t)² leaves both end points and the flat finish alone and sets the starting slope to m. With m at zero the expression is the present 3t²−2t³, so a glide from rest keeps its curve, including the 0.16 at a quarter of the way.

Because the duration is distance divided by speed, m has a simple meaning: the speed carried over, divided by the nominal speed of the new glide. In the same example the first step leaves a slope of 0.0594, about 15 units per second. The next held frame starts from that slope and covers about 0.44 units instead of 0.15, leaving the target moving at about 29 units per second. If the distance ahead stays similar, the slope settles just under 1.5, near 375 units per second, which is also the speed an ordinary glide has at its midpoint.

I considered simply ignoring a repeated call for the same destination. That would help only while the tile under the cursor stays the same, and that tile probably changes as the camera pans beneath a still pointer. Swapping the easing for a damped spring would handle moving destinations too, but it would change the timing of every ordinary glide, and the stated rule that 500 units at speed 1 take 2 seconds would no longer hold.

Only the part of the velocity that points toward the new destination should survive. Carrying the whole vector would bend the path and could swing the target outside the straight line between where it is and where it is going, perhaps past the edge of the map. With the projection the path stays a plain Lerp. A redirect at a right angle or backwards starts from rest, just as it does today, and one that continues roughly forward is smooth.

The carried slope also needs an upper limit. If a glide at speed 2, nominally 1000 units per second, is redirected at speed 1 while it passes its midpoint, it is doing 1500 units per second and the ratio is 6. A cubic with that starting slope runs past the destination and comes back. With a flat finish, 3 is the largest starting slope for which the curve never turns back, so I cap it there. The target then brakes somewhat abruptly in that case, but it never overshoots.

Stepping needs care, because the new glide must advance even when it is replaced every frame. I do not want to depend on whether the camera update runs before or after Unity resumes coroutines. If the coroutine always steps as soon as it starts, one order gives one step per frame and the other gives two. Recording the frame of the last step and refusing a second one in the same frame gives exactly one step per frame in both orders.

A fresh glide marks the current frame as already stepped, so its first movement comes on the following frame, as it does now. The time added on that frame is that frame's own unscaled delta and not the previous one's. At a steady frame rate the positions and the arrival frame are unchanged; at an uneven one they shift by the difference between the current frame's delta and that of the frame the glide began on, which seems harmless.

It would be tempting to leave the running coroutine alone and only swap its destination. Unity stops coroutines when their object is deactivated, though, and animationCoroutine would then still hold a reference to something that never resumes. A later call would update the state and nothing would move. Starting a new coroutine on every animated call, as happens now, avoids that. The frame record also tells me when the old glide has been idle for more than a frame, in which case its speed is stale and must not be carried.

Since the state moves from locals to fields, at most one coroutine may be working on it. The present check compares the target with the destination after StartCoroutine returns, and Unity's vector comparison is approximate, so a very short glide could be forgotten while it is still running. That was harmless with private locals, but with shared fields it could interfere with the next glide. I would have the coroutine set its time to 1 when it finishes and decide from that whether to keep the reference. A zero-length move still lands at once.

The immediate branch stays as it is: it writes the target and a running glide keeps writing over it, as its comment says. The LookAt signatures do not change either, so LockedCameraMode, which passes its tile, position and building calls straight through with a movement type and speed, needs nothing. What it will notice is that an animated call made during another glide no longer starts from a halt. The comments on the tile click and on LookAt have to say so.

A test should pin a lone glide first: 500 units at speed 1 is halfway after one second and arrives after two. Then it should repeat the same animated call every frame and check that the distance covered per frame grows at first, both when the calls come before the coroutine resumes and when they come after. A sideways redirect should start from rest, a redirect from speed 2 to speed 1 should never pass its destination, and a call to the current position should leave no glide running.

@@ -4,7 +4,8 @@
  * button, then holding the move-to-tile mouse button, then the input handlers. When no handler
  * moves the camera, a followed transform re-centres the target. _targetPosition is shared by
  * handler deltas, immediate LookAt calls and the LookAtAsync glide. animationCoroutine records the
- * one glide in progress, and manual input cancels it.
+ * one glide in progress, and manual input cancels it. A glide that is redirected before it arrives
+ * keeps the speed it already has toward the new destination.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,13 @@
         private Vector3 _targetPosition;
         private bool _cameraMovedPrevFrame = false;
         private Coroutine animationCoroutine;
+        // State of the glide. It outlives the coroutine so that the next glide can pick up its speed.
+        private Vector3 _glideStart;
+        private Vector3 _glideDestination;
+        private float _glideDuration;
+        private float _glideInitialSlope;
+        private float _glideTime;
+        private int _glideStepFrame;
 
         public bool cameraMoved { get; private set; }
 
@@ -45,7 +53,8 @@
         /// Any of these checks can decline the click: the feature is disabled, the pointer is over
         /// UI, the button is not held, the tile is invalid, an edit mode is active, or the ray hits
         /// a building. GetMouseButton is true on every frame the button stays held, so each such
-        /// frame restarts the glide toward the tile under the cursor.
+        /// frame redirects the glide toward the tile under the cursor. The glide keeps its speed, so
+        /// the camera gathers pace while the button is held.
         /// </summary>
         private bool MoveToClickedTile(Camera targetCamera)
         {
@@ -178,34 +187,66 @@
             return 1f;
         }
 
-        private IEnumerator LookAtAsync(Vector3 position, float speed)
+        /// <summary>
+        /// Share of the path covered at time t. From rest (initialSlope 0) this is smoothstep,
+        /// 3t²-2t³. For example, t=0.5 gives 0.5 and t=0.25 gives about 0.16. A higher initialSlope
+        /// starts the glide already moving, and the end is always slow.
+        /// </summary>
+        private static float GetGlideProgress(float t, float initialSlope)
+        {
+            return 3f * t * t - 2f * t * t * t + initialSlope * t * (1f - t) * (1f - t);
+        }
+
+        /// <summary>
+        /// Uses the derivative of GetGlideProgress at the current glide time.
+        /// </summary>
+        private Vector3 GetGlideVelocity()
+        {
+            var slope = (1f - _glideTime) * (6f * _glideTime + _glideInitialSlope * (1f - 3f * _glideTime));
+            return (_glideDestination - _glideStart) * (slope / _glideDuration);
+        }
+
+        private void SetGlidePath(Vector3 position, float speed, Vector3 velocity)
         {
             // The speed argument is applied twice, once directly and once through the
             // multiplication. With speed 1 the glide runs at 250 units/s, and with speed 2 it runs
             // at 2*250*2 = 1000 units/s. For example, 500 units at speed 1 take 2 seconds.
             speed *= moveToTileSpeed * speed * GetMovementSpeedMultiplier();
-            var animationDuration = (_targetPosition - position).magnitude / speed;
+            var path = position - _targetPosition;
+            _glideStart = _targetPosition;
+            _glideDestination = position;
+            _glideDuration = path.magnitude / speed;
+            _glideTime = 0f;
+
+            // Only the speed toward the new destination is kept, so the path stays straight. A
+            // slope above 3 would overshoot the destination and come back.
+            var carriedSpeed = Vector3.Dot(velocity, path.normalized);
+            _glideInitialSlope = carriedSpeed > 0f ? Mathf.Min(carriedSpeed / speed, 3f) : 0f;
+        }
+
+        private IEnumerator LookAtAsync()
+        {
             // A zero-length move skips the loop and goes straight to the final assignment.
-            if (!Mathf.Approximately(animationDuration, 0f))
-            {
-                var startingPosition = _targetPosition;
-
-                var t = 0f;
-                while (t < 1f)
+            while (!Mathf.Approximately(_glideDuration, 0f))
+            {
+                // A glide redirected every frame must still advance exactly once per frame,
+                // whether the redirect comes before or after the coroutine resumes.
+                if (_glideStepFrame != Time.frameCount)
                 {
-                    // Smoothstep easing, 3t²-2t³. For example, t=0.5 gives 0.5 and t=0.25 gives
-                    // about 0.16, so the glide starts and ends slowly.
-                    var smoothTime = 3f * t * t - 2f * t * t * t;
-                    _targetPosition = Vector3.Lerp(startingPosition, position, smoothTime);
-
-                    // Unscaled time keeps the glide running while the game is paused or
-                    // time-scaled. Because t can overshoot 1, the exact position is assigned after
-                    // the loop.
-                    t += Time.unscaledDeltaTime / animationDuration;
-                    yield return null;
+                    _glideStepFrame = Time.frameCount;
+                    // Unscaled time keeps the glide running while the game is paused or time-scaled.
+                    _glideTime += Time.unscaledDeltaTime / _glideDuration;
+                    if (!(_glideTime < 1f))
+                    {
+                        break;
+                    }
+                    var progress = GetGlideProgress(_glideTime, _glideInitialSlope);
+                    _targetPosition = Vector3.Lerp(_glideStart, _glideDestination, progress);
                 }
-            }
-            _targetPosition = position;
+                yield return null;
+            }
+            _targetPosition = _glideDestination;
+            _glideTime = 1f;
             animationCoroutine = null;
         }
 
@@ -277,7 +318,8 @@
 
         /// <summary>
         /// IMMEDIATE writes _targetPosition directly and does not stop a running glide. That glide
-        /// keeps writing _targetPosition on its later frames.
+        /// keeps writing _targetPosition on its later frames. An animated call replaces a running
+        /// glide and carries over its speed toward the new position.
         /// </summary>
         public void LookAt(Vector3 position, LookAtMovementType movementType = LookAtMovementType.IMMEDIATE, float speed = 1)
         {
@@ -287,11 +329,22 @@
                 return;
             }
                 
+            // Deactivating the object stops the coroutine but leaves the reference set, so a glide
+            // that has not stepped since the previous frame counts as standing still.
+            var gliding = animationCoroutine != null && Time.frameCount - _glideStepFrame <= 1;
+            var velocity = gliding ? GetGlideVelocity() : Vector3.zero;
+            if (!gliding)
+            {
+                // A glide from rest takes its first step on the next frame.
+                _glideStepFrame = Time.frameCount;
+            }
+
             // Cancelling first makes sure only one glide writes _targetPosition at a time.
             CancelMoveAnimation();
-            var coroutine = StartCoroutine(LookAtAsync(position, speed));
-            // A snap finishes inside StartCoroutine, so only a glide still under way is kept.
-            animationCoroutine = _targetPosition != position ? coroutine : null;
+            SetGlidePath(position, speed, velocity);
+            var coroutine = StartCoroutine(LookAtAsync());
+            // A glide can finish inside StartCoroutine, so only one still under way is kept.
+            animationCoroutine = _glideTime < 1f ? coroutine : null;
         }
 
         public void LookAt(Building building, LookAtMovementType movementType = LookAtMovementType.IMMEDIATE, float speed = 1f)
